Opening the help overlay fills the texts of both the archer and the berserker attack pages, although a player sees at most one of them and most classes see neither. Opening should not pay for those texts; the page a player reaches must still read exactly the same.

OnEnable assigns eight labels for the two class-specific pages, taking nine string table lookups, before the player has touched anything. Each assignment to a SpriteText probably rebuilds its text geometry, which makes it the expensive part, and it all lands in the frame where the overlay opens. OnTouch later shows the berserker page for class type 3, the archer page for 2, and the general attack page for anything else, so at least half of that work is always wasted.

I want to fill each of these two pages in the OnTouch branch that shows it. Branching on the class inside OnEnable would also skip the unused page, but it would need a second class check that has to agree with the one in OnTouch, and it would still spend the time during opening. The general attack page is the fallback for every other class value, so I leave its texts, such as the combo labels, where they are; a berserker or archer still pays for those.

For class type 3, opening today makes all eight assignments. Afterwards opening makes none of them, and leaving the movement page makes four, from five lookups, because the combo description joins two entries with a newline. For class type 1, the eight assignments become zero for the whole run. The keys and the joined text stay as they are, so the visible wording does not differ.

I activate the panel first and assign the labels straight after, in the same call, so the labels are live when they receive their text and no old text should be drawn in between. Until its page is shown, a class-specific label keeps whatever text the object already carries; other code that reads those labels early is unlikely but should be checked. The header comment says OnEnable fills every text, so it needs correcting. A test should open the help with types 1, 2 and 3, touch once, and compare every label on the page that appears with its string table entry.

@@ -1,5 +1,5 @@
 /*
- * Runs a paged help overlay. OnEnable fills every text from the string table, shows the movement
+ * Runs a paged help overlay. OnEnable fills the common texts from the string table, shows the movement
  * page and hides the rest. OnTouch then advances from movement to the attack page for the selected
  * class, then to rage, and finally destroys the object. The serializable nested classes only group
  * each page's panel and labels for the inspector.
@@ -110,17 +110,7 @@
 		_helpAttack._combo3.Text = string.Format( TorchStringTable.Instance.GetString("help_combo"), 3 );
 
 	
-		_helpAttackArcher._title.Text = TorchStringTable.Instance.GetString("help_archer_attack");
-		_helpAttackArcher._attackDesc.Text = TorchStringTable.Instance.GetString("help_archer_attack_desc");
-
-		_helpAttackArcher._targetingTitle.Text = TorchStringTable.Instance.GetString("help_archer_targeting");
-		_helpAttackArcher._targetingDesc.Text = TorchStringTable.Instance.GetString("help_archer_targeting_desc");
-
-		_helpAttackBerserker._title.Text = TorchStringTable.Instance.GetString("help_berserker_attack");
-		_helpAttackBerserker._airSkill.Text = TorchStringTable.Instance.GetString("help_berserker_airskill");
-		_helpAttackBerserker._airCombo.Text = TorchStringTable.Instance.GetString("help_berserker_aircombo");
-		// Two string entries are joined with a newline into one label.
-		_helpAttackBerserker._airComboDesc.Text = TorchStringTable.Instance.GetString("help_berserker_aircombo_desc1") + "\n" + TorchStringTable.Instance.GetString("help_berserker_aircombo_desc2");
+		// The archer and berserker texts are filled in OnTouch, only when their page is shown.
 
 		_helpRage._title.Text = TorchStringTable.Instance.GetString("help_rage");
 		_helpRage._rage1.Text = TorchStringTable.Instance.GetString("help_rage1");
@@ -157,9 +147,22 @@
 			// Class type 3 gets the berserker page, 2 gets the archer page, and any other value
 			// gets the general attack page.
 			if( PridaRix.ZensaDexData.GetSelCharClassType() == 3 )
+			{
 				_helpAttackBerserker._panel.SetActiveRecursively( true );
+				_helpAttackBerserker._title.Text = TorchStringTable.Instance.GetString("help_berserker_attack");
+				_helpAttackBerserker._airSkill.Text = TorchStringTable.Instance.GetString("help_berserker_airskill");
+				_helpAttackBerserker._airCombo.Text = TorchStringTable.Instance.GetString("help_berserker_aircombo");
+				// Two string entries are joined with a newline into one label.
+				_helpAttackBerserker._airComboDesc.Text = TorchStringTable.Instance.GetString("help_berserker_aircombo_desc1") + "\n" + TorchStringTable.Instance.GetString("help_berserker_aircombo_desc2");
+			}
 			else if( PridaRix.ZensaDexData.GetSelCharClassType() == 2 )
+			{
 				_helpAttackArcher._panel.SetActiveRecursively( true );
+				_helpAttackArcher._title.Text = TorchStringTable.Instance.GetString("help_archer_attack");
+				_helpAttackArcher._attackDesc.Text = TorchStringTable.Instance.GetString("help_archer_attack_desc");
+				_helpAttackArcher._targetingTitle.Text = TorchStringTable.Instance.GetString("help_archer_targeting");
+				_helpAttackArcher._targetingDesc.Text = TorchStringTable.Instance.GetString("help_archer_targeting_desc");
+			}
 			else
 				_helpAttack._panel.SetActiveRecursively( true );
 
